To get a parser from XmlParserFactory today, the caller has to know the item type beforehand and pass the matching ItemTypesEnum. Code that holds an item's XML node but not its type must repeat the factory's mapping from element names (Appointment, Contact, Note, …) to types before it can ask for a parser. The factory should be able to pick the right parser from the node's own child elements. Existing calls that pass a type must behave exactly as now.

CreateXmlParser takes an ItemTypesEnum, a parent node and an Exchange version. Its switch maps each enum value to one parser class and one child element name, and passes the result of parentNode.SelectSingleNode with that name to the parser's constructor. Unknown values hit the default branch and return the null parser variable. The mapping from element name to item type runs only one way. A caller holding just the node has to work out the type by some other route. XmlItemParser probably does this through its own GetItemType helper before calling in.

I want a second entry point that takes only the parent node and the version. It should look at the node's child elements, find the first one whose name belongs to a known item type, and then call the existing three-argument method with that type. The existing method still does all the construction, so the per-type constructor calls and their element names stay in one switch. The new code only has to turn a name into a type. For that I add a static Dictionary from element name to ItemTypesEnum, built with a collection initializer, which means a using for System.Collections.Generic. The file already imports System.Linq, so I can use OfType<XmlElement>() to skip text, comment and whitespace nodes among the children.

The tricky case is CommonProps. The Item branch reads the "CommonProps" child. Since XmlItemParser builds type-specific parsers from the same node it parses itself, a specific item element most likely sits next to a CommonProps sibling. If CommonProps were in the dictionary, a node listing it before <Contact> would get an XmlItemParser when it should get an XmlContactParser. So I leave CommonProps out of the dictionary. The item parser is chosen only when no specific element matches and a CommonProps child exists. If nothing matches at all, the method returns null, the same as the default branch of the switch. When two specific elements are present, the one that comes first in the document wins. That is predictable, and it does not depend on the order in which the dictionary enumerates its entries.

I considered trying each enum value in turn against the switch until one gives a parser with a non-null node. That would build and throw away parser objects, and the constructors may not accept a null node. A name lookup avoids both problems. Rewriting the switch to read its element names from the dictionary would also work, but then Item would need a special entry, and every line of the switch would change for no gain in behaviour.

Examples: for a node with children <CommonProps/> and <Contact/>, the only option today is to call with ItemTypesEnum.Contact. With the new overload, CreateXmlParser(node, version) finds "Contact", maps it to ItemTypesEnum.Contact and returns an XmlContactParser over the Contact child. A node with only <CommonProps/> gives an XmlItemParser. A node with only <Foo/> gives null. Both existing three-argument calls resolve to the old method unchanged, because the new overload takes two parameters.

A test should cover one node per entry in the dictionary, CommonProps placed before a specific element, CommonProps alone, an empty node, and a node with whitespace or comments between elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using injector.eswrapper.ExchangeWebServices;
@@ -9,6 +10,23 @@
     /// </summary>
     class XmlParserFactory
     {
+        /// <summary>
+        /// Maps the name of a type-specific child element to its item type. CommonProps is left out on purpose, it only counts if no specific element is found.
+        /// </summary>
+        private static readonly Dictionary<string, ItemTypesEnum> s_typeByNodeName = new Dictionary<string, ItemTypesEnum>
+        {
+            { "Appointment", ItemTypesEnum.Appointment },
+            { "Contact", ItemTypesEnum.Contact },
+            { "Note", ItemTypesEnum.Note },
+            { "Task", ItemTypesEnum.Task },
+            { "Activity", ItemTypesEnum.Activity },
+            { "StickyNote", ItemTypesEnum.StickyNote },
+            { "Meeting", ItemTypesEnum.Meeting },
+            { "Post", ItemTypesEnum.Post },
+            { "DistList", ItemTypesEnum.DistList },
+            { "Report", ItemTypesEnum.Report }
+        };
+
         /// <summary>
         /// Returns an instance of an XmlParser-class to parse the data XMl-data from a xmlnote to a Exchange-webservice-item and contrary
         /// </summary>
@@ -47,5 +65,24 @@
                     return parser;
             }
         }
+
+        /// <summary>
+        /// Returns an instance of an XmlParser-class for the item type found in the child elements of the given node
+        /// </summary>
+        /// <param name="parentNode">the node you want to parse</param>
+        /// <param name="version">the exchange-version</param>
+        /// <returns>a instance of an XmlParser-subclass, or null if no known item element is found</returns>
+        public static XmlParser CreateXmlParser(XmlNode parentNode, ExchangeVersionType version)
+        {
+            ItemTypesEnum id;
+            foreach (XmlElement child in parentNode.ChildNodes.OfType<XmlElement>())
+            {
+                if (s_typeByNodeName.TryGetValue(child.Name, out id))
+                    return CreateXmlParser(id, parentNode, version);
+            }
+            if (parentNode.SelectSingleNode("CommonProps") != null)
+                return CreateXmlParser(ItemTypesEnum.Item, parentNode, version);
+            return null;
+        }
     }
 }
